The gamepad side of the combination HUD is awkward to maintain. The rule that decides between lettered and PlayStation-style icons is written out four times, once per face button. Which button belongs to which id is buried in a run of near-identical press checks, far from the ids themselves. Supporting another pad style or correcting a pairing means repeating the same change by hand, and a missed copy gives a prompt that disagrees with the input. State each rule once. Players must see the same icons, and hits and restarts must behave exactly as today.

The gamepad ids A_, B_, X_ and Y_ carry two pieces of meaning: which icon represents the step, and which physical button satisfies it. At the moment neither has a home. The icon rule is spread through the switch in Initialize, and the button rule exists only as four conditions in Update that each pair an InputControlType with a string literal. The comment on PADArray admits this, because it has to tell the reader that every id must match both a case and a compared string.

The icon half is the heavier repetition. Each of the four pad cases fetches the device at padIndex - 1, lowercases its name, looks for "playstation" and then assigns one of two sprites. Only the two sprites differ between cases. The device test is the same expression four times, so a change to how a pad is recognised has to land identically in four places, and nothing would complain if one of them were missed.

The button half has the same shape. Update asks whether Action1 was pressed and the expected id is A_, then Action2 with B_, Action3 with X_ and Action4 with Y_, and all four branches do nothing but call CorrectPush. Really there is one question here, namely whether the button behind the expected id was pressed, and the chain answers it by trying every possible id in turn.

What makes this worth changing is the way it fails. If a pairing were wrong in one copy, the HUD would show one symbol and accept another, and the player would be sent back to the start for pressing what is on screen. The code is correct today, so this is not a bug fix. It removes the places where such a mismatch could slip in.

For the buttons I want a small table, PADControls, directly beneath PADArray, mapping each id to its InputControlType. Update then looks up currentCombination[pointer] and asks the device about that single control. A dictionary suits this better than a second array kept in the same order as PADArray, because the id is what Update holds, and a parallel array would need an index search and would break quietly if someone reordered one of the two.

For the icons I want a private method, GetPadIcon, that receives the lettered sprite and the shaped sprite and returns the right one for this player's pad. The switch stays, since it is still the clearest way to connect an id with its sprites. Those sprites are instance fields, so they can't go into a static table, and building a per-instance table would add more machinery than it removes. With the helper, each pad case becomes one assignment that names its two candidates.

I also consider working out the pad style once, before the loop, and keeping it in a local. It would save a few string operations, but it would read InputManager.Devices even when no gamepad step needs it. The documentation on Initialize promises that keyboard ids never touch the device list, and I want that to stay true without an extra condition. Calling the helper from inside the pad cases preserves it naturally, and the cost of a name check per step during setup is the same as now.

Take a pad in slot 2 whose name is "PlayStation Controller", with A_ as the first step. Under the present lines, Devices[1].Name is lowercased to "playstation controller", the test succeeds and referencePositions[0] gets crossSprite. Under the new lines the case calls GetPadIcon(aSprite, crossSprite), the same test succeeds inside the helper and crossSprite comes back. If the name were "Generic Pad", both versions would end with aSprite.

Now take a step that expects X_ while the player presses the Action2 button. Today the first condition fails because Action1 is not pressed, the second fails because the id is not B_, the third and fourth fail because their buttons are not pressed, and the AnyButton branch calls RestartCombination. With the table, X_ resolves to Action3, that control was not pressed, and control falls to the same AnyButton branch. If the player presses Action3 instead, both versions call CorrectPush.

Two buttons landing in the same frame deserve a thought, since the order of the old branches could seem to matter. Suppose Y_ is expected and Action1 and Action4 are both pressed. The Action1 condition is false today because the id differs, and the Action4 condition is true, so the step counts as a hit. The lookup goes straight to Action4 and gives the same hit. At most one of the old branches could ever match a given id, so collapsing them loses no precedence rule, and the expected button is still tested before AnyButton.

There is one difference for a future maintainer. If an id were added to PADArray without a button, the present chain would never match it, and every press on that step would restart the sequence. The dictionary throws KeyNotFoundException instead when the step is reached. I prefer that, because a forgotten pairing shows up at once rather than as a combination nobody can finish. None of the four current ids can trigger it, as each has an entry, and I say so in the table's comment.

The helper reads the padIndex field, whereas the repeated expressions in Initialize use the parameter of the same name. That is only equivalent if the field is assigned before the icons are chosen, so the order inside Initialize matters, and I record this in the helper's comment. The indexing itself is unchanged, so a slot without a device fails in the same way as it does now. I don't want to hide a new policy for missing pads inside a restructuring.

Callers should notice nothing. DoradussPrisonController calls Initialize with the hero, the settings, the count, the control type and the pad index, then subscribes to CombinationComplete and calls ShowCombination, and no part of that contract moves. The sprite fields are public and are probably assigned in the editor, so their names stay as they are. The only additions are private, plus the import needed for the dictionary. The comments on PADArray and Initialize need rewording so that they point to the table and the helper.

A test should pin the pairing in both directions. For each of the four ids, a press of its own button should raise CombinationPush, and a press of any other face button should raise CombinationRestart. A second group should check that a pad name containing "playstation" in any letter case gives the cross, circle, square and triangle sprites, and that any other name gives the lettered ones. A keyboard combination set up with no devices attached is worth including too, since it guards the promise that keyboard ids leave the device list alone.

@@ -8,6 +8,7 @@
  * CombinationRestart. Until Initialize has run, currentCombination is null and Update does
  * nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using InControl;
@@ -30,8 +31,8 @@
     public Sprite rSprite;
 
     /// <summary>
-    /// Gamepad ids; each must match a case in Initialize's switch and a string that Update
-    /// compares, where A_, B_, X_ and Y_ go with Action1 to Action4.
+    /// Gamepad ids that a sequence is drawn from; each must match a case in Initialize's switch
+    /// and a key in PADControls.
     /// </summary>
     private static string[] PADArray = new string[]{
         "A_",
@@ -41,6 +42,18 @@
     };
 
     /// <summary>
+    /// The face button behind each gamepad id, which Update reads to test the expected input.
+    /// Every id in PADArray needs an entry, since a missing one throws KeyNotFoundException when
+    /// its step is reached.
+    /// </summary>
+    private static Dictionary<string, InputControlType> PADControls = new Dictionary<string, InputControlType>{
+        { "A_", InputControlType.Action1 },
+        { "B_", InputControlType.Action2 },
+        { "X_", InputControlType.Action3 },
+        { "Y_", InputControlType.Action4 }
+    };
+
+    /// <summary>
     /// The keyboard ids are also the key names passed to Input.GetKeyDown, so changing a string
     /// changes which physical key is expected.
     /// </summary>
@@ -79,9 +92,8 @@
    
     /// <summary>
     /// Resets progress and draws a new sequence of length combinations, so referencePositions needs
-    /// at least that many images. Gamepad ids read the device name: a pad whose name contains
-    /// "playstation" gets the cross, circle, square and triangle icons in place of A, B, X and Y.
-    /// Keyboard ids never touch InputManager.Devices. The slots are not shown here.
+    /// at least that many images. Gamepad ids get their icon from GetPadIcon, which reads the
+    /// device name. Keyboard ids never touch InputManager.Devices. The slots are not shown here.
     /// </summary>
     public string[] Initialize(HeroVisual heroVisual, GameSettings gameSettings, int combinations, ControlTypes controlType, int padIndex)
     {
@@ -103,44 +115,16 @@
                 switch (_id)
                 {
                     case "A_":
-                        if (InputManager.Devices[padIndex - 1].Name.ToLowerInvariant().Contains("playstation"))
-                        {
-                            referencePositions[i].sprite = crossSprite;
-                        }
-                        else
-                        {
-                            referencePositions[i].sprite = aSprite;
-                        }
+                        referencePositions[i].sprite = GetPadIcon(aSprite, crossSprite);
                         break;
                     case "B_":
-                        if (InputManager.Devices[padIndex - 1].Name.ToLowerInvariant().Contains("playstation"))
-                        {
-                            referencePositions[i].sprite = circleSprite;
-                        }
-                        else
-                        {
-                            referencePositions[i].sprite = bSprite;
-                        }
+                        referencePositions[i].sprite = GetPadIcon(bSprite, circleSprite);
                         break;
                     case "X_":
-                        if (InputManager.Devices[padIndex - 1].Name.ToLowerInvariant().Contains("playstation"))
-                        {
-                            referencePositions[i].sprite = squareSprite;
-                        }
-                        else
-                        {
-                            referencePositions[i].sprite = xSprite;
-                        }
+                        referencePositions[i].sprite = GetPadIcon(xSprite, squareSprite);
                         break;
                     case "Y_":
-                        if (InputManager.Devices[padIndex - 1].Name.ToLowerInvariant().Contains("playstation"))
-                        {
-                            referencePositions[i].sprite = triangleSprite;
-                        }
-                        else
-                        {
-                            referencePositions[i].sprite = ySprite;
-                        }
+                        referencePositions[i].sprite = GetPadIcon(ySprite, triangleSprite);
                         break;
                     case "q":
                         referencePositions[i].sprite = qSprite;
@@ -214,6 +198,20 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Picks between the two icons of one face button: a pad whose name contains "playstation", in
+    /// any letter case, gets the shaped icon and every other pad the lettered one. It reads the
+    /// padIndex field, so Initialize has to store that before it assigns the icons.
+    /// </summary>
+    private Sprite GetPadIcon(Sprite letterSprite, Sprite shapeSprite)
+    {
+        if (InputManager.Devices[padIndex - 1].Name.ToLowerInvariant().Contains("playstation"))
+        {
+            return shapeSprite;
+        }
+        return letterSprite;
     }
 
     private void OnCombinationComplete()
@@ -290,20 +288,10 @@
                     RestartCombination();
                 }
             }
-            else if (InputManager.Devices[padIndex-1].GetControl(InputControlType.Action1).WasPressed && currentCombination[pointer] == "A_")
-            {
-                CorrectPush();
-            }
-            else if (InputManager.Devices[padIndex-1].GetControl(InputControlType.Action2).WasPressed && currentCombination[pointer] == "B_")
-            {
-                CorrectPush();
-            }
-            else if (InputManager.Devices[padIndex-1].GetControl(InputControlType.Action3).WasPressed && currentCombination[pointer] == "X_")
-            {
-                CorrectPush();
-            }
-            else if (InputManager.Devices[padIndex-1].GetControl(InputControlType.Action4).WasPressed && currentCombination[pointer] == "Y_")
-            {
+            else if (InputManager.Devices[padIndex-1].GetControl(PADControls[currentCombination[pointer]]).WasPressed)
+            {
+                // Only the button behind the expected id is tested here, so a press of any other
+                // button alone falls through to the AnyButton test below.
                 CorrectPush();
             }
             else if (InputManager.Devices[padIndex-1].AnyButton.WasPressed)
